Opening the combo-key action page a second time while its keyboard hook is still active leaves the first hook behind. The page only remembers the newest one, so a later save, close or unload stops that one and the earlier hook is never cleared. It can go on catching keystrokes for a page that no longer listens to it. Opening the page should always leave exactly one live hook, and leaving or saving should leave none. The ordinary cycle of open, then save, close or unload, should behave as it does today.

The hook field holds the one keyboard Hook that the page knows about. Three paths let go of it: the unload handler, SAVE and CLOSE. Each checks for null, calls HookClear and sets the field to null. The OPEN path does something different. It makes sure the polling thread exists, assigns a new Hook(HookMode.KB) to the field, signals the event and enables the page. It never looks at what the field held before, so a Hook that is still live at that point is overwritten without a HookClear.

That matters because the field is the only handle these paths have. Once it points at the second Hook, none of the three release paths can reach the first. I assume HookClear is what removes the underlying keyboard hook and that the constructor does not remove an earlier one by itself; both still have to be checked in Hook. If so, the first hook probably stays installed and keeps queueing keys that nobody reads, for as long as the process runs or until the object is finalised.

Two opens in a row are not exotic. OPEN is a page command, and WPF can raise Loaded again for an element without an Unloaded in between that anyone would notice, so a page that opens itself on load can probably get here twice. Nothing around the assignment refuses a second OPEN or treats it as an error, and I do not want to start refusing it, because a second open may legitimately be for a different entry. The right outcome is that the new open takes over and the old hook is properly retired.

Take two opens followed by an unload. Under the present lines the first OPEN stores hook A, the second stores hook B over it, and the unload calls HookClear on B and nulls the field: two hooks created, one cleared. With the new lines the second OPEN clears A and nulls the field before B is constructed, and the unload then clears B: two created, two cleared. For open, save, open, the field is already null when the second OPEN arrives, so the release does nothing and the result is the same as now.

I could paste the same null check into OPEN, but that would be a fourth copy of one rule, and the gap exists precisely because one path lacked its copy. I prefer a small private method, Release_Hook, that owns the check, the HookClear and the null assignment, with all four paths calling it. Reusing the existing Hook when one is live is the other option, but then keys still waiting in its queue would carry over into the newly opened entry, and a fresh Hook per OPEN is what the page does today.

Order is important inside OPEN. The release has to come before the constructor, not after it, so that the two hooks never overlap and so the field being cleared is surely the old one. In the helper I keep the existing order, HookClear first and null second, so the three converted paths do exactly what they did. SAVE still releases before Update_SendCmdFinish runs, and CLOSE still sets IsEnabled to false before releasing.

There is now a brief moment in a repeated OPEN when the field is null. ComboKeyProgViewModel checks CBKModViewModel.Instance.hook for null before taking it, so it copes with that, and it is probably on the UI thread anyway. The field stays public with the same name and type. The polling thread may still be finishing a pass with the old Hook when it is released, which is equally possible today on save, close and unload, so I leave that alone and state it in the helper's comment.

A test should pin down the count: after OPEN twice, the first Hook has received HookClear and the field refers to a different instance; after a following SAVE, CLOSE or unload the field is null and the second Hook is cleared too. It should also run SAVE and then unload, to show that a release with nothing held is harmless. Since Hook is constructed directly, this probably needs either a real keyboard hook on a Windows desktop or a manual check with a breakpoint in HookClear.

@@ -146,11 +146,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if(hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            Release_Hook();
 
             if (NavigationViewModel.Instance.conn_index != -1)
             {
@@ -257,6 +253,10 @@
                     // class resets the event, so from then on the thread polls every millisecond.
                     if (tMod == null)
                         Creat_ModThread();
+                    // OPEN can run again without a SAVE, CLOSE or unload in between. The earlier
+                    // Hook has to be cleared before the field is overwritten, because nothing
+                    // could reach it afterwards.
+                    Release_Hook();
                     hook = new Hook(HookMode.KB);
                     mREvtMod.Set();
                     IsEnabled = true;
@@ -265,11 +265,7 @@
                 // being stored. If no device is connected, Update_SendCmdFinish does nothing, so
                 // nothing is stored.
                 case ModModePageCmd.SAVE:
-                    if(hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    Release_Hook();
                     
                     Update_SendCmdFinish();
                     if (ComboKeyProgViewModel.Instance.curKey != null)
@@ -279,11 +275,7 @@
                 // previous mod.
                 case ModModePageCmd.CLOSE:
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    Release_Hook();
                     if (ComboKeyProgViewModel.Instance.curKey != null)
                         ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
@@ -468,6 +460,20 @@
                 });
             }
             
+        }
+        /// <summary>
+        /// Clears the current Hook, if there is one, and forgets it. Every path that drops or
+        /// replaces hook goes through here, so at most one Hook is live at a time. Calling it with
+        /// no Hook does nothing. The polling thread may still finish the pass it has already
+        /// started with the old Hook.
+        /// </summary>
+        private void Release_Hook()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
         }
         /// <summary>
         /// The event starts unsignaled, so the new thread blocks until OPEN calls Set. IsBackground
